The import progress window shows only the latest text and its detail. As soon as the import moves on to another step, the counts of the step before are gone, so nobody watching can look back at what was validated or imported. The window should keep the steps already left in view: one line each, in order, with the time the step began and the last detail it showed. Repeated progress within one step must not fill that list. The current text and detail should look as they do today, the past steps should be copyable, and existing calls must keep working.

ShowLogMessage does two things today: it writes the message into lblLogMessage and the detail into txtLogDetail. Both are plain assignments, so every call wipes out what the previous one showed. For progress inside one step that is right, because a newer count should replace an older one. At a step change it is a loss, because the final count of the finished step is overwritten by the first text of the next one.

The main form calls this method with texts for validating companies, importing printers and updating contracts, and the last of these comes with an empty detail. So when the import reaches the contracts, the window has no figures left at all, although it has just shown some. The loss happens entirely inside this window, which is the last place to hold the text, so this is where I want to keep it.

The question is what counts as a step. The method receives no step number, only a message and a detail, and the detail is the part that changes while a step runs. I therefore treat a changed message as a step change and a changed detail under the same message as progress. When the incoming message differs from the text in lblLogMessage, the text and detail on screen go to the history before they are overwritten; when it is equal, nothing is recorded. The labels already hold the previous values, so I need no second copy of them, only the time at which the current message first appeared.

An alternative is to write a line on every call and rewrite the last one while the step runs. That puts the current step in two places and means replacing text in the box with each progress report. Recording a step only once it is left makes the history append-only, and the current step stays where people look for it now. For the control I prefer a read-only multiline text box to a list: txtLogDetail is already a read-only box so that a path can be copied, and the same benefit should hold for past lines.

Take four calls: "Validating companies" with "12", "Importing printers" with "1/40", "Importing printers" with "40/40", then "Updating contracts" with an empty detail. Under the present lines the window ends with "Updating contracts" above an empty box, and 12 and 40/40 are nowhere. Under the new lines the label and the detail box end the same way, but the history holds two lines. If the first two steps began at 10:00:00 and 10:00:05, they read "10:00:00  Validating companies - 12" and "10:00:05  Importing printers - 40/40", with the time written the way the user's culture writes it. The 1/40 call leaves no line, because the call after it carries the same message.

Several edge cases follow from this. On the first call lblLogMessage is still empty, so there is nothing to record and the history must not start with a blank line. A step without a detail gets its message alone, without a dangling separator. A message that returns after another one counts as a new visit and gets its own line with its own time. The label is tall enough for more than one line of text, and an error text may well contain line breaks, so I join such parts with a space; otherwise one step would spread over several lines of the history.

The layout has to make room. The Close button sits at 136, directly under the detail box, and the client area is 171 high. I put the history at 132 with a height of 96, move the button to 240 and raise the client height to 275, which leaves 12 below the button. The dialog has a fixed border, so there is no resizing to handle. A log path can be wider than the box, so I turn word wrap off and give the box both scroll bars, which keeps one step on one line.

For callers, ShowLogMessage keeps its name, its parameters and its effect on the label and the detail box. What they will notice is a taller window with one more box in it. I add no caption to the new box, since a caption would need a translated text that probably does not exist yet, and lines that start with a time explain themselves. The class comment and the method comment both describe what the window shows, so both have to mention the past steps.

A test should pin down that repeated calls with one message add nothing, that a changed message adds exactly one line with the last detail, that the first call adds none, and that an empty detail leaves no separator. It should also check that a message with a line break still gives a single line. I would compare the text after the time rather than the time itself, because its format depends on the culture.

@@ -9,7 +9,8 @@
     /// Progress window of the n-Billing import. FrmMain drives it from the import worker's
     /// progress: <see cref="ProgressValue"/> is the bar (0 to 100), <see cref="Message"/> the step
     /// label and <see cref="ShowLogMessage"/> the current text with its detail (the counts of a
-    /// step, or the path of the import log when the import ends with errors).
+    /// step, or the path of the import log when the import ends with errors). The steps already
+    /// left stay readable in a history box, one line each with the last detail they showed.
     /// </summary>
     public class FrmLoading : Form
     {
@@ -17,7 +18,9 @@
         private ProgressBar progressBar;
         private Label lblLogMessage;
         private TextBox txtLogDetail;
+        private TextBox txtHistory;
         private Button btnClose;
+        private DateTime stepStart;
 
         public FrmLoading()
         {
@@ -46,12 +49,49 @@
 
         /// <summary>
         /// Shows <paramref name="message"/> below the bar and <paramref name="detail"/> under it,
-        /// in a read-only box so a log path can be copied.
+        /// in a read-only box so a log path can be copied. A message other than the current one
+        /// starts a new step: the current text and detail then move to the history box. The same
+        /// message with another detail is progress within the step and only replaces the detail.
         /// </summary>
         public void ShowLogMessage(string message, string detail)
         {
+            if (message != lblLogMessage.Text)
+            {
+                AddCurrentStepToHistory();
+                stepStart = DateTime.Now;
+            }
+
             lblLogMessage.Text = message;
             txtLogDetail.Text = detail;
+        }
+
+        /// <summary>
+        /// Appends the step on screen to the history box: start time, message and last detail.
+        /// </summary>
+        private void AddCurrentStepToHistory()
+        {
+            if (lblLogMessage.Text.Length == 0)
+            {
+                return;
+            }
+
+            string line = stepStart.ToString("T") + "  " + ToSingleLine(lblLogMessage.Text);
+            if (txtLogDetail.Text.Length > 0)
+            {
+                line += " - " + ToSingleLine(txtLogDetail.Text);
+            }
+
+            if (txtHistory.TextLength > 0)
+            {
+                line = Environment.NewLine + line;
+            }
+
+            txtHistory.AppendText(line);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -65,14 +105,15 @@
             progressBar = new ProgressBar { Location = new Point(12, 34), Size = new Size(420, 23), Minimum = 0, Maximum = 100 };
             lblLogMessage = new Label { Location = new Point(12, 68), Size = new Size(420, 32) };
             txtLogDetail = new TextBox { Location = new Point(12, 104), Size = new Size(420, 20), ReadOnly = true, BorderStyle = BorderStyle.None };
-            btnClose = new Button { Text = "Close", Location = new Point(357, 136), Size = new Size(75, 23) };
+            txtHistory = new TextBox { Multiline = true, Location = new Point(12, 132), Size = new Size(420, 96), ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
+            btnClose = new Button { Text = "Close", Location = new Point(357, 240), Size = new Size(75, 23) };
 
             btnClose.Click += btnClose_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblMessage, progressBar, lblLogMessage, txtLogDetail, btnClose });
+            Controls.AddRange(new Control[] { lblMessage, progressBar, lblLogMessage, txtLogDetail, txtHistory, btnClose });
             CancelButton = btnClose;
-            ClientSize = new Size(444, 171);
+            ClientSize = new Size(444, 275);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
